The code that prepares the weekly cash-flow rows for a day repeats the same find-or-create, stamp and save sequence for every summary row, with each description typed twice. The Creditos and Debitos handling is also two copies of one routine. A slip in a single copy would save a row under the wrong description, and any change to the sequence has to be made many times. Each sequence should exist once, and the list of rows should be readable at a glance, including which ones carry the prior balance; the comment is wrong about Saldo Dia. Saved rows, their order and existing calls must stay as they are.

CriaLinhaSemValor prepares eleven summary rows for one day, and it spells out each of them in full. Every row takes the same five statements: Recuperacao with the description, the Exists test that picks Edit or CreateNew, Recuperacao again with the same description, one of the two insertion methods, and Update. That makes 55 statements, and the only things that vary between rows are the description and the choice of insertion method.

The cost of this is concrete. The description is a string literal typed twice per row, once before Exists and once after Edit or CreateNew. If someone adds a row by copying a block and changes only the first literal, the lookup runs for the new description, but the record is saved under the old one. The compiler accepts that without complaint, and the method is long enough that a reviewer could easily miss it.

The repetition also hides the one decision that matters. Saldo Anterior, Saldo Parcial and Saldo Final go through InsercaoDiaComSaldo, while the other eight rows go through InsercaoDia. The summary comment says that rows named Saldo take the prior closing balance, which is not true of Saldo Dia, because its block calls InsercaoDia. I treat the code as correct and the comment as the mistake, since changing the call would alter saved amounts.

The same problem appears on a smaller scale in TrataCreditosVazios and TrataDebitosVazios. Debitos filters by description, month, year and week, loads the set, creates one row if nothing matched, and otherwise updates every match. Creditos does the same with its own literal. In each method the literal occurs three times: in the filter, in the create branch and in the update loop.

I want each sequence to exist once. For the summary rows I add a private method, GravaLinhaDaSemana, which takes the description once and uses it for both Recuperacao calls. A boolean parameter, comSaldo, selects the insertion method. CriaLinhaSemValor then becomes a list of calls with one line per row, and the last argument shows which rows carry the balance.

I consider an array of descriptions with a loop, but it suits this method poorly. Saldo Anterior must be written before TrataCreditosVazios, TrataDebitosVazios and CriarTodasNaturezas, and the other ten rows come after them. A loop would need the balance flag stored beside each description and still could not cover the first row. Plain calls keep the order visible and need no extra type.

I also consider two separate methods, one for balance rows and one for day-only rows, which would avoid the boolean. They would share everything except one statement, so the sequence I want to state once would exist twice again. A single parameter, explained in the method's comment, is the smaller price.

For Creditos and Debitos I move the shared body into TrataLinhasVazias, which receives the description as Campo. I do not route these two through GravaLinhaDaSemana, because the behaviour differs. The summary rows work on the one linha object selected by Exists, whereas this routine walks a loaded set and updates every matching row. Merging the two could leave some of several Creditos rows without the day stamp.

Both existing methods keep their names and their parameter lists. The rest of the class calls TrataCreditosVazios and TrataDebitosVazios directly, with dataInicial in one place and pData in another, so they cannot simply disappear. Each becomes a single call that supplies its description. CriaLinhaSemValor keeps its signature too, because it is called with a cash flow, a row object, a date and a week number.

Take idiasemana as 15 May 2024, a Wednesday, with semana equal to 3, and look at Saldo Dia. Today the block calls Recuperacao with "Saldo Dia" and 3, chooses Edit or CreateNew, calls Recuperacao with the same values, then InsercaoDia and Update. With the new call, Campo is "Saldo Dia" and comSaldo is false, so the same five steps run in the same order with the same arguments. For Saldo Parcial, comSaldo is true and the fourth step is InsercaoDiaComSaldo with the same fluxo, as it is now.

For the other routine, take the same date and week with no Debitos row stored. Today LoadSet leaves IsAfterLast true, so one row is created with the description "Debitos". Under the new code Campo holds "Debitos", the filter and the create branch both use it, and one row is created in the same way. If two Debitos rows are stored, the loop edits and updates both of them, before and after.

One detail needs care: the linha object is shared by all the summary rows, so it still holds the previous row's description when the next one starts. GravaLinhaDaSemana therefore has to set the keys before it asks Exists, or the lookup would find the previous row. The second Recuperacao looks redundant, but Edit or CreateNew probably reloads or clears the fields, and the existing comment says it is there so that the saved record carries the keys. I keep both calls.

I leave the insertion methods alone. InsercaoDiaComSaldo probably fetches the closing balance each time it is called, so three rows may mean three lookups, but that is a separate concern and the number of calls does not change here. The comment on CriaLinhaSemValor does need correcting: it should name the three balance rows, and the remark that each block rewrites its keys should point to the method that now does this.

A test should run CriaLinhaSemValor for a day with a known prior closing balance and check that all eleven descriptions are stored once for the week, spelled exactly as now, including the accent in "Previsão A Receber" and "Previsão A Pagar". It should check that only Saldo Anterior, Saldo Parcial and Saldo Final receive the balance, and that Saldo Dia does not. A second test should cover the Creditos and Debitos routines with no stored row and with two, and confirm that neither touches the other's rows.

@@ -21,90 +21,42 @@
         /// before Exists so the lookup uses them, and set again after Edit or CreateNew so the
         /// saved record carries them whichever branch ran. The order is fixed: Saldo Anterior
         /// first, then the Creditos and Debitos rows and all natures, then the remaining summary
-        /// rows. Rows named Saldo take the prior closing balance; the rest only get the day number.
-        /// Because the single linha object is reused for every description, each block rewrites its
-        /// keys before touching it.
+        /// rows. Saldo Anterior, Saldo Parcial and Saldo Final take the prior closing balance;
+        /// every other row, Saldo Dia included, only gets the day number. The single linha object
+        /// is reused for every description, so GravaLinhaDaSemana rewrites its keys each time.
         /// </summary>
         private void CriaLinhaSemValor(FluxoDeCaixa fluxo, LinhaFluxo linha, DateTime idiasemana, int semana)
         {
-            /* "Saldo Anterior" */
-            this.Recuperacao(linha,idiasemana, "Saldo Anterior", semana);
-            if (linha.Exists()) linha.Edit(); else linha.CreateNew();
-            this.Recuperacao(linha,idiasemana, "Saldo Anterior", semana);
-            this.InsercaoDiaComSaldo(fluxo, linha,idiasemana);
-            linha.Update();
+            this.GravaLinhaDaSemana(fluxo, linha, idiasemana, "Saldo Anterior", semana, true);
             this.TrataCreditosVazios(idiasemana, semana);
             this.TrataDebitosVazios(idiasemana, semana);
             this.CriarTodasNaturezas(fluxo, idiasemana, semana);
 
-            /* "Saldo Dia" */
-            this.Recuperacao(linha,idiasemana, "Saldo Dia", semana);
+            this.GravaLinhaDaSemana(fluxo, linha, idiasemana, "Saldo Dia", semana, false);
+            this.GravaLinhaDaSemana(fluxo, linha, idiasemana, "Saldo Parcial", semana, true);
+            this.GravaLinhaDaSemana(fluxo, linha, idiasemana, "Saldo Final", semana, true);
+            this.GravaLinhaDaSemana(fluxo, linha, idiasemana, "Vencidos A Receber", semana, false);
+            this.GravaLinhaDaSemana(fluxo, linha, idiasemana, "Vencidos A Pagar", semana, false);
+            this.GravaLinhaDaSemana(fluxo, linha, idiasemana, "Previsão A Receber", semana, false);
+            this.GravaLinhaDaSemana(fluxo, linha, idiasemana, "Previsão A Pagar", semana, false);
+            this.GravaLinhaDaSemana(fluxo, linha, idiasemana, "Creditos Duvidosos", semana, false);
+            this.GravaLinhaDaSemana(fluxo, linha, idiasemana, "Em Desconto", semana, false);
+            this.GravaLinhaDaSemana(fluxo, linha, idiasemana, "Cb Juridica", semana, false);
+        }
+
+        /// <summary>
+        /// Finds or creates the row named Campo for the week, stamps Dia on it and saves it. When
+        /// comSaldo is true, the prior closing balance is also added to the weekday column.
+        /// </summary>
+        private void GravaLinhaDaSemana(FluxoDeCaixa fluxo, LinhaFluxo linha, DateTime Dia, string Campo, int semana, bool comSaldo)
+        {
+            this.Recuperacao(linha, Dia, Campo, semana);
             if (linha.Exists()) linha.Edit(); else linha.CreateNew();
-            this.Recuperacao(linha,idiasemana, "Saldo Dia", semana);
-            this.InsercaoDia(linha, idiasemana);
-            linha.Update();
-
-            /* "Saldo Parcial" */
-            this.Recuperacao(linha,idiasemana, "Saldo Parcial", semana);
-            if (linha.Exists()) linha.Edit(); else linha.CreateNew();
-            this.Recuperacao(linha,idiasemana, "Saldo Parcial", semana);
-            this.InsercaoDiaComSaldo(fluxo, linha,idiasemana);
-            linha.Update();
-
-            /* "Saldo Final" */
-            this.Recuperacao(linha,idiasemana, "Saldo Final", semana);
-            if (linha.Exists()) linha.Edit(); else linha.CreateNew();
-            this.Recuperacao(linha,idiasemana, "Saldo Final", semana);
-            this.InsercaoDiaComSaldo(fluxo, linha,idiasemana);
-            linha.Update();
-
-            /* "Vencidos A Receber" */
-            this.Recuperacao(linha,idiasemana, "Vencidos A Receber", semana);
-            if (linha.Exists()) linha.Edit(); else linha.CreateNew();
-            this.Recuperacao(linha,idiasemana, "Vencidos A Receber", semana);
-            this.InsercaoDia(linha, idiasemana);
-            linha.Update();
-
-            /* "Vencidos A Pagar" */
-            this.Recuperacao(linha,idiasemana, "Vencidos A Pagar", semana);
-            if (linha.Exists()) linha.Edit(); else linha.CreateNew();
-            this.Recuperacao(linha,idiasemana, "Vencidos A Pagar", semana);
-            this.InsercaoDia(linha, idiasemana);
-            linha.Update();
-
-            /* "Previsão A Receber" */
-            this.Recuperacao(linha,idiasemana, "Previsão A Receber", semana);
-            if (linha.Exists()) linha.Edit(); else linha.CreateNew();
-            this.Recuperacao(linha,idiasemana, "Previsão A Receber", semana);
-            this.InsercaoDia(linha, idiasemana);
-            linha.Update();
-
-            /* "Previsão A Pagar" */
-            this.Recuperacao(linha,idiasemana, "Previsão A Pagar", semana);
-            if (linha.Exists()) linha.Edit(); else linha.CreateNew();
-            this.Recuperacao(linha,idiasemana, "Previsão A Pagar", semana);
-            this.InsercaoDia(linha, idiasemana);
-            linha.Update();
-
-            /* "Creditos Duvidosos" */
-            this.Recuperacao(linha,idiasemana, "Creditos Duvidosos", semana);
-            if (linha.Exists()) linha.Edit(); else linha.CreateNew();
-            this.Recuperacao(linha,idiasemana, "Creditos Duvidosos", semana);
-            this.InsercaoDia(linha, idiasemana);
-            linha.Update();
-
-            /* "Em Desconto" */
-            this.Recuperacao(linha, idiasemana, "Em Desconto", semana);
-            if (linha.Exists()) linha.Edit(); else linha.CreateNew();
-            this.Recuperacao(linha, idiasemana, "Em Desconto", semana);
-            this.InsercaoDia(linha, idiasemana);
-            linha.Update();
-
-            /* "Cb Juridica" */
-            this.Recuperacao(linha, idiasemana, "Cb Juridica", semana);
-            if (linha.Exists()) linha.Edit(); else linha.CreateNew();
-            this.Recuperacao(linha, idiasemana, "Cb Juridica", semana);
-            this.InsercaoDia(linha, idiasemana);
+            this.Recuperacao(linha, Dia, Campo, semana);
+            if (comSaldo)
+                this.InsercaoDiaComSaldo(fluxo, linha, Dia);
+            else
+                this.InsercaoDia(linha, Dia);
             linha.Update();
         }
 
@@ -115,9 +67,18 @@
         /// </summary>
         private void TrataCreditosVazios(DateTime Dia,int semana)
         {
+            this.TrataLinhasVazias(Dia, "Creditos", semana);
+        }
+
+        /// <summary>
+        /// Stamps Dia on every row named Campo for its month, year and week, and creates one such
+        /// row when there is none.
+        /// </summary>
+        private void TrataLinhasVazias(DateTime Dia, string Campo, int semana)
+        {
             LinhaFluxo ij = new LinhaFluxo(brabevexPb);
             LinhasFluxos linhas = new LinhasFluxos(brabevexPb);
-            linhas.FilterByDescricaoCampo("Creditos");
+            linhas.FilterByDescricaoCampo(Campo);
             linhas.FilterByMes((short)Dia.Month);
             linhas.FilterByAno((short)Dia.Year);
             linhas.FilterBySemana((short)semana);
@@ -128,7 +89,7 @@
                 // No row matched, so a single new row is created and saved with the keys and the
                 // day.
                 ij.CreateNew();
-                this.Recuperacao(ij, Dia, "Creditos", semana);
+                this.Recuperacao(ij, Dia, Campo, semana);
                 this.InsercaoDia(ij, Dia);
                 ij.Update();
             }
@@ -138,7 +99,7 @@
                 foreach (LinhaFluxo item in linhas)
                 {
                     item.Edit();
-                    this.Recuperacao(item, Dia, "Creditos", semana);
+                    this.Recuperacao(item, Dia, Campo, semana);
                     this.InsercaoDia(item, Dia);
                     item.Update();
                 }
@@ -151,30 +112,7 @@
         /// </summary>
         private void TrataDebitosVazios(DateTime Dia,int semana)
         {
-            LinhaFluxo ij = new LinhaFluxo(brabevexPb);
-            LinhasFluxos linhas = new LinhasFluxos(brabevexPb);
-            linhas.FilterByDescricaoCampo("Debitos");
-            linhas.FilterByMes((short)Dia.Month);
-            linhas.FilterByAno((short)Dia.Year);
-            linhas.FilterBySemana((short)semana);
-            linhas.LoadSet();
-            if (linhas.IsAfterLast)
-            {
-                ij.CreateNew();
-                this.Recuperacao(ij, Dia, "Debitos", semana);
-                this.InsercaoDia(ij, Dia);
-                ij.Update();
-            }
-            else
-            {
-                foreach (LinhaFluxo item in linhas)
-                {
-                    item.Edit();
-                    this.Recuperacao(item, Dia, "Debitos", semana);
-                    this.InsercaoDia(item, Dia);
-                    item.Update();
-                }
-            }
+            this.TrataLinhasVazias(Dia, "Debitos", semana);
         }
 
         /// <summary>
